Lua can only change what the bag shows by calling UpdateBagItemDetailData with the full array, even when a click just moves the selection mark or one item's count drops. Every entry is read again, and by default the list is also refilled from the first item.

Lua should be able to call SelectBagItem(index) to move the mark, and UpdateSingleBagItemData(index, info) to replace one item, using the zero-based index that a click reports. Scroll position and other rows must stay untouched, and an unchanged picture must not be reloaded. The full update must keep working as it does.

The bag has one way in from Lua: UpdateBagItemDetailData. It clears dataList, walks the table from 1 to info.Length, reads five fields per entry and adds a fresh GameBagWnd_DetailInfoData for each. With the default arguments it ends in scrollRect.RefillCells(0, animate). That suits opening the window, but it is a poor fit for the small changes that follow a click.

The commonest of those is probably selection. A cell's click handler sends its m_Index to Lua, and the only answer Lua can give today is the whole array again with two bSelect values flipped. If the script forgets to pass bNeedRefill as false, the refill starts from item 0, so a player who has scrolled down most likely loses their place.

Passing false avoids the refill but not the rest of the work. Binding a cell goes through UpdateData, which deals with the picture before it reaches the count text, the selectImg object and the RedPoint object. All four are handled in one pass, so there is no way to repaint the mark alone. Rebinding probably also starts the picture load again, which is wasted effort and may show as a blink.

So I need two things: a way for a cell to repaint its cheap parts without the picture, and entry points that touch only the rows that changed. For the first I take the count, selection and red point code out of UpdateData and give it its own method, UpdateItemState, which receives the row's data. UpdateData calls it at the same point with dataList[idx], before m_Index is assigned, so an ordinary bind sets the same three things in the same order.

For the second I add SelectBagItem and UpdateSingleBagItemData to GameBagWndMain. Both take a zero-based index, because that is what dataList uses and what a click already hands to Lua. A script can pass the clicked value straight back. The array sent to the full update is 1-based, so the two conventions sit side by side, and the doc comments have to say which one applies.

An alternative would be to have each cell remember its last path and skip the load when it sees the same one again, leaving Lua to resend everything. I decide against it. The cell would need to know whether the earlier load had finished, and the cost of reading and allocating the whole list would remain. Comparing the old and new entries at the moment one item is replaced answers the question without any extra state in the cell.

Reading an entry must not exist twice, or the full and single updates will drift apart. I move the five Get calls into ReadItemData, and the loop adds whatever it returns. The table for one item therefore has exactly the shape of one array entry, and a missing or badly typed field behaves in both paths however the table read treats it. The summary on GameBagWnd_DetailInfoData credits UpdateBagItemDetailData with building it, so that sentence has to follow the move.

Take three items with counts "1", "5" and "9", the first one selected, and a click on the last, which reports 2. Under the present code Lua sends three entries, three new objects are built, and by default RefillCells(0, true) runs. With SelectBagItem(2), index 0 goes from true to false and its cell is repainted, index 1 already matches and is skipped, and index 2 goes from false to true and is repainted. No refill takes place and no picture is touched.

Now let the middle item drop from "5" to "4" with the same itemImgPath. UpdateSingleBagItemData(1, info) reads the one table, finds the paths equal, stores the new entry at index 1 and calls UpdateItemState on the matching cell, so only the text, mark and red point are set. If the path does differ, the cell goes through UpdateData(1) instead and the picture follows its normal route.

Finding the cells is the part with some choice in it. I search under scrollRect with GetComponentsInChildren and compare GetIndex with the wanted row. The program attaches GameBagWnd_BagItemTemplate to the list's cells, so the component is there to be found. I include inactive objects on purpose: if Lua changes an item while the window is hidden, the cells are inactive too, and skipping them would leave old values on display when the window comes back.

The price is that a cell lying unused under the list may be repainted when its old index happens to match. That is harmless, since it has to be bound again before it represents a row. A row with no cell at all needs nothing beyond its dataList entry, because UpdateData reads that entry whenever the row is next bound.

Indexes at the edges need a definite meaning. UpdateSingleBagItemData returns false for a negative index or one at or past dataList.Count, and changes nothing; with three items, 3 is refused and 2 is accepted. It reads the table before it writes to the list, so a failed read leaves the old entry in place. SelectBagItem marks whichever row equals the index and clears the others, so -1 simply leaves nothing selected, a state a bag window plausibly wants.

I keep the two methods independent. Replacing an item stores its bSelect as given and does not clear marks elsewhere, just as the full update accepts whatever the array says. A script that wants a single mark calls SelectBagItem. The existing method keeps its signature and defaults, so current Lua calls are unaffected. A picture load still pending when a path is replaced behaves as it does on any rebind today, and I leave that alone.

Tests should fill the list with three entries and then check that SelectBagItem(2) moves the mark from the first cell to the third while the other entries keep their data. They should check that a count-only replacement changes the text without starting a load, that a new path does start one, and that index 3 returns false with the list intact. It is also worth pinning that an update made while the window is inactive is present once it is active again, and that a full update still fills all five fields.

@@ -14,7 +14,7 @@
 using BRASABEX.Engine.Common;
 
 /// <summary>
-/// One bag cell's display state, built from a single Lua table entry by UpdateBagItemDetailData.
+/// One bag cell's display state, built from a single Lua table entry by GameBagWndMain.ReadItemData.
 /// </summary>
 public class GameBagWnd_DetailInfoData
 {
@@ -47,6 +47,22 @@
         return m_Index;
     }
   
+
+    /// <summary>
+    /// Shows the count text, selection mark and red point from data. The item image is left alone,
+    /// so a picture that has not changed is not loaded again.
+    /// </summary>
+    public void UpdateItemState(GameBagWnd_DetailInfoData data)
+    {
+        Text countText = transform.Find("count").gameObject.GetComponent<Text>();
+        countText.text = data.m_CountStr;
+
+        GameObject selectImgGo = transform.Find("selectImg").gameObject;
+        selectImgGo.SetActive(data.m_bSelect);
+
+        GameObject redPointImgGo = transform.Find("RedPoint").gameObject;
+        redPointImgGo.SetActive(data.m_bRedPoint);
+    }
 
     public void UpdateData(int idx)
     {
@@ -78,14 +94,7 @@
                 UIManager.Unity_UGUIImageUnloadUIMaterial(img);
                 itemImgGo.SetActive(false);
             }
-            Text countText = transform.Find("count").gameObject.GetComponent<Text>();
-            countText.text = GameBagWndMain.dataList[idx].m_CountStr;
-
-            GameObject selectImgGo = transform.Find("selectImg").gameObject;
-            selectImgGo.SetActive(GameBagWndMain.dataList[idx].m_bSelect);
-
-            GameObject redPointImgGo = transform.Find("RedPoint").gameObject;
-            redPointImgGo.SetActive(GameBagWndMain.dataList[idx].m_bRedPoint);
+            UpdateItemState(GameBagWndMain.dataList[idx]);
 
 
 
@@ -120,6 +129,25 @@
 
     public static List<GameBagWnd_DetailInfoData> dataList = new List<GameBagWnd_DetailInfoData>();
 
+    /// <summary>
+    /// Reads one item table; the full and the single-item update share it.
+    /// </summary>
+    private static GameBagWnd_DetailInfoData ReadItemData(LuaTable kvInfos)
+    {
+        bool bShowDeco; //保留的字段
+        kvInfos.Get("bShowDeco", out bShowDeco);
+        string itemImgPath; //本地资源路径
+        kvInfos.Get("itemImgPath", out itemImgPath);
+        string countStr; //物品数量
+        kvInfos.Get("countStr", out countStr);
+        bool bSelect; //选中状态
+        kvInfos.Get("bSelect", out bSelect);
+        bool bRedPoint; //红点状态
+        kvInfos.Get("bRedPoint", out bRedPoint);
+
+        return new GameBagWnd_DetailInfoData(bShowDeco, itemImgPath, countStr, bSelect, bRedPoint);
+    }
+
     public void UpdateBagItemDetailData(XLua.LuaTable info, bool bNeedRefill = true, bool animate = true)
     {
         // Rebuilds from scratch; Lua arrays are 1-based, so entries 1..Length land at dataList
@@ -129,18 +157,7 @@
         {
             LuaTable kvInfos;
             info.Get(i, out kvInfos);
-            bool bShowDeco; //保留的字段
-            kvInfos.Get("bShowDeco", out bShowDeco);
-            string itemImgPath; //本地资源路径
-            kvInfos.Get("itemImgPath", out itemImgPath);
-            string countStr; //物品数量
-            kvInfos.Get("countStr", out countStr);
-            bool bSelect; //选中状态
-            kvInfos.Get("bSelect", out bSelect);
-            bool bRedPoint; //红点状态
-            kvInfos.Get("bRedPoint", out bRedPoint);
-
-            dataList.Add(new GameBagWnd_DetailInfoData(bShowDeco, itemImgPath, countStr, bSelect, bRedPoint));
+            dataList.Add(ReadItemData(kvInfos));
         }
 
 
@@ -158,5 +175,62 @@
                 scrollRect.RefillCells(0, animate);
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces one item in place. index is 0-based, as reported by an item click; info has the
+    /// same fields as one entry of the full array. Returns false when there is no such item.
+    /// </summary>
+    public bool UpdateSingleBagItemData(int index, XLua.LuaTable info)
+    {
+        if (index < 0 || index >= dataList.Count)
+        {
+            return false;
+        }
+
+        GameBagWnd_DetailInfoData newData = ReadItemData(info);
+        bool bImgChanged = newData.m_ItemImgPath != dataList[index].m_ItemImgPath;
+        dataList[index] = newData;
+        RefreshItemCells(index, bImgChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection mark to the item at the 0-based index and clears it everywhere else.
+    /// An index that matches no item, such as -1, leaves nothing selected.
+    /// </summary>
+    public void SelectBagItem(int index)
+    {
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            bool bSelect = i == index;
+            if (dataList[i].m_bSelect != bSelect)
+            {
+                dataList[i].m_bSelect = bSelect;
+                RefreshItemCells(i, false);
+            }
+        }
+    }
+
+    private void RefreshItemCells(int index, bool bImgChanged)
+    {
+        // Inactive cells are included so that a change made while the window is hidden is not lost.
+        // A row without a cell reads its new data from dataList when it is next bound.
+        foreach (GameBagWnd_BagItemTemplate cell in scrollRect.GetComponentsInChildren<GameBagWnd_BagItemTemplate>(true))
+        {
+            if (cell.GetIndex() != index)
+            {
+                continue;
+            }
+
+            if (bImgChanged)
+            {
+                cell.UpdateData(index);
+            }
+            else
+            {
+                cell.UpdateItemState(dataList[index]);
+            }
+        }
     }   
 }
